The box-growing step in word selection repeats the same strip scan four times, once for each edge. The four copies differ only in direction and in whether they walk rows or columns. Every loop bound and every flag update has to be kept in step by hand, and the early exit works only because each loop condition happens to read the edge it changes. That makes it easy to break one side without noticing. The expansion should be expressed once and applied to each edge. Selected boxes, the edge order and the gap-bridging behaviour must stay exactly as they are today.

PerformWordSelection grows a box around the first text pixel it finds near the click. The growth runs inside a while loop guarded by doneExpanding. Each pass sets that flag to true and then runs four nested for loops. The first scans rows from upYCoordinate - expandingAmount up to upYCoordinate - 1, across columns leftXCoordinate to rightXCoordinate. The second scans rows from downYCoordinate + expandingAmount down to downYCoordinate + 1. The third and fourth do the same for columns beyond the left and right edges, across rows upYCoordinate to downYCoordinate. Whenever IsTextPixel returns true, the loop moves the edge to the current row or column and clears doneExpanding.

The four blocks are the same algorithm written out four times. They differ in two things only: the sign of the step away from the edge, and whether the outer index is a row or a column. The way each one stops is subtle. None of them breaks on a hit. Instead, the outer condition compares against the edge variable the body has just changed, so the next comparison fails. For the top strip, setting upYCoordinate = Y makes Y + 1 < upYCoordinate false, and the scan ends. The inner loop still runs to the end of the row first and sets the same value again for every further text pixel in that row. A reader has to work all of this out four times, and a slip in any one copy would go unnoticed, because the other three would still behave.

I want one helper that scans a strip beyond a single edge and returns the new edge. The while loop then becomes four assignments in the same order, followed by one comparison that decides whether the pass moved anything. The helper takes the current edge, a step of -1 or +1, the depth, the inclusive cross range, and a flag that says whether it walks rows or columns. It loops distance from depth down to 1, so the farthest line comes first, exactly as every original block does. It looks at line = edge + step * distance, tests each cross position from crossFrom to crossTo, and returns the line on the first text pixel. If the whole strip is blank, it returns edge.

Two other shapes suggest themselves. One is a pair of helpers, one for rows and one for columns. That keeps IsTextPixel's argument order obvious, but it leaves two nearly identical loops, which is the very problem I am removing. The other is to fold all four edges into a table of direction vectors. That hides the fact that the side strips deliberately use the vertical bounds just updated in the same pass, and that ordering matters for the result. A single helper with a rows-or-columns flag, called four times in a visible sequence, keeps that ordering readable. It also reduces the duplicated part to one line that swaps the arguments to IsTextPixel.

Next I check that the scan order matches for every edge. For the top, step -1 with distances depth..1 visits edge - depth first, then edge - depth + 1, and so on up to edge - 1. That is the original ascending Y loop from upYCoordinate - expandingAmount. For the bottom, step +1 visits edge + depth first and ends at edge + 1, matching the original descending loop from downYCoordinate + expandingAmount. The left and right columns mirror these. In every case the first line holding text is the farthest one, which is what the original's early-ending loop effectively picks.

The termination test is the other piece to get right. In the original, doneExpanding is cleared only inside a hit. A hit always moves the edge strictly outward, because every scanned line lies beyond the current edge. So "some hit happened in this pass" is the same as "some edge differs from where the pass started". I record the four edges at the top of the pass and set doneExpanding to whether all four are unchanged after the four calls. The loop still ends after the first pass that moves nothing, as the existing comment promises.

Here is a worked example. The top is at row 100, the box spans columns 40 to 59, expandingAmount is 6, and there are text pixels at (45, 95) and (50, 97). Today the top loop scans row 94 and finds nothing. It then scans row 95, hits at X = 45, sets upYCoordinate to 95, tests columns 46 to 59 as well, and stops because 96 < 95 is false. With the helper, distance 6 gives row 94, which is blank. Distance 5 gives row 95, where the helper tests columns 40 to 45 and returns 95. The new top is 95 either way, and this pass is not the last.

Gap bridging also stays the same. Say the right edge is at column 59 and columns 60 to 65 are blank, with text at 66. The right strip covers 65 down to 60, all blank, so 66 is not joined, both today and after the change. If only columns 60 to 64 are blank and text sits at 65, the strip reaches 65 and the box grows to it. So the documented rule still holds: blank runs narrower than SpaceGapThreshold are bridged, and runs at least that wide stop the growth.

The one real difference is that the helper returns on the first hit, while the original finishes the row or column. That matters only if GetLightness has side effects or can throw part way through a line. The cross range always lies between coordinates already confirmed as text pixels: leftXCoordinate to rightXCoordinate for row strips, and upYCoordinate to downYCoordinate for column strips. So it is probably valid on that axis. The scanned line coordinate is the same for the whole line. If GetLightness throws for a line outside the bitmap, it throws on the first pixel of that line in both versions, and the catch in PerformWordSelection swallows it as before. I still have to check that GetLightness is a pure read, but nothing in this class suggests otherwise.

The edge cases for the depth follow from the loop header. If SpaceGapThreshold is zero or negative, expandingAmount is too. The original loops then never run, because for example upYCoordinate - 0 < upYCoordinate is false. The helper's distance > 0 condition is false at once, so it returns the edge unchanged. In PerformWordSelection this never arises, because the radius search also never runs, so no text pixel is found and the method returns before any box is grown or padded. I pass expandingAmount into the helper rather than reading SpaceGapThreshold inside it, so the value is read once per selection, as now.

The comment above the while loop describes the mechanics that are going away: that each loop condition reads the edge it changes. I am rewriting it to say that the farthest row or column holding text in each strip becomes the new edge. The row 100 to 95 example and the note about the side strips using the updated vertical bounds stay, because both remain true. The new helper gets a summary that states the direction, the farthest-first order, the inclusive cross range and the blank-strip result.

The remaining parts of PerformWordSelection are left alone: the initial radius search, the 2-pixel padding, the conversion back to canvas units and the CopySelection call. The method's signature, the dependency properties and the event wiring do not change either, so nothing outside the class is affected.

A test should pin the behaviour down with small synthetic bitmaps. It should check that a 6-wide blank gap stops the growth and a 5-wide one is bridged at the default threshold. It should cover a shape where a side strip finds text only because the top moved earlier in the same pass, which checks the edge ordering. It should also check that a lone dark pixel yields a 5 by 5 crop after padding, and that a threshold of 0 adds no element.

@@ -150,48 +150,26 @@
                 bool doneExpanding = false;
                 // Each pass scans a strip SpaceGapThreshold pixels deep beyond the top, bottom,
                 // left and right edges, in that order; the side strips use the vertical bounds
-                // just updated. Each loop condition reads the edge it changes, so the first hit,
-                // which is the farthest row or column in the strip, moves the edge and ends that
-                // scan. Example: with the top at row 100 and a threshold of 6, rows 94 to 99 are
-                // scanned, and text at row 95 moves the top to 95. The loop stops after a pass
-                // that moves no edge.
+                // just updated. Within a strip the farthest row or column holding text becomes
+                // the new edge. Example: with the top at row 100 and a threshold of 6, rows 94 to
+                // 99 are scanned, and text at row 95 moves the top to 95. The loop stops after a
+                // pass that moves no edge.
                 while (!doneExpanding)
                 {
-                    doneExpanding = true;
-                    for (int Y = upYCoordinate - expandingAmount; Y < upYCoordinate; Y ++)
-                        for (int X = leftXCoordinate; X <= rightXCoordinate; X ++)
-                            if (IsTextPixel(X, Y))
-                            {
-                                upYCoordinate = Y;
-                                doneExpanding = false;
-                            }
-
-                    for (int Y = downYCoordinate + expandingAmount; Y > downYCoordinate; Y--)
-                        for (int X = leftXCoordinate; X <= rightXCoordinate; X ++)
-                            if (IsTextPixel(X, Y))
-                            {
-                                downYCoordinate = Y;
-                                doneExpanding = false;
-                            }
-
-                    for (int X = leftXCoordinate - expandingAmount; X < leftXCoordinate; X ++)
-                        for (int Y = upYCoordinate; Y <= downYCoordinate; Y ++)
-                            if (IsTextPixel(X, Y))
-                            {
-                                leftXCoordinate = X;
-                                doneExpanding = false;
-                            }
-
-                    for (int X = rightXCoordinate + expandingAmount; X > rightXCoordinate; X --)
-                        for (int Y = upYCoordinate; Y <= downYCoordinate; Y ++)
-                            if (IsTextPixel(X, Y))
-                            {
-                                rightXCoordinate = X;
-                                doneExpanding = false;
-                            }
-
-
-
+                    int previousUpYCoordinate = upYCoordinate;
+                    int previousDownYCoordinate = downYCoordinate;
+                    int previousLeftXCoordinate = leftXCoordinate;
+                    int previousRightXCoordinate = rightXCoordinate;
+
+                    upYCoordinate = FarthestTextLine(upYCoordinate, -1, expandingAmount, leftXCoordinate, rightXCoordinate, true);
+                    downYCoordinate = FarthestTextLine(downYCoordinate, 1, expandingAmount, leftXCoordinate, rightXCoordinate, true);
+                    leftXCoordinate = FarthestTextLine(leftXCoordinate, -1, expandingAmount, upYCoordinate, downYCoordinate, false);
+                    rightXCoordinate = FarthestTextLine(rightXCoordinate, 1, expandingAmount, upYCoordinate, downYCoordinate, false);
+
+                    doneExpanding = upYCoordinate == previousUpYCoordinate
+                        && downYCoordinate == previousDownYCoordinate
+                        && leftXCoordinate == previousLeftXCoordinate
+                        && rightXCoordinate == previousRightXCoordinate;
                 }
 
                 // Adds a 2-pixel margin on every side: a box covering columns 40 to 59 becomes 38
@@ -227,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Scans up to depth rows (scanRows true) or columns (scanRows false) beyond edge in the
+        /// direction of step, farthest first, and returns the first one holding a text pixel
+        /// between crossFrom and crossTo inclusive. Returns edge unchanged when the strip is blank.
+        /// </summary>
+        private int FarthestTextLine(int edge, int step, int depth, int crossFrom, int crossTo, bool scanRows)
+        {
+            for (int distance = depth; distance > 0; distance--)
+            {
+                int line = edge + step * distance;
+                for (int cross = crossFrom; cross <= crossTo; cross++)
+                {
+                    bool isText = scanRows ? IsTextPixel(cross, line) : IsTextPixel(line, cross);
+                    if (isText)
+                        return line;
+                }
+            }
+            return edge;
+        }
+
         private bool IsTextPixel(int xCoordinate, int yCoordinate)
         {
             // The comparison is strict, so a pixel whose lightness equals LightnessThreshold
